When one of these sync tests breaks, the failure often says too little to act on. A sync that never finishes fails with no explanation, a CRM query that finds no row hides which query it was, and errors from CRM calls arrive wrapped in another exception. If an item a test wants to work with by last name or subject is absent, or a user property is missing, nothing says what was looked for. Each of these failures should state what was expected and, for items, what was there. Passing tests must keep passing, and no check may weaken.

These tests go through several stages that can fail for unrelated reasons: the sync itself, the notification, the folder contents, the user properties on each item and the CRM tables. The checks are sound, but several of them fail in a way that says only that something was false, empty or null. I want to keep every check and make each of those failures carry the facts it already has at hand.

The first weak spot is the wait in Sync. Assert.True receives the result of Harness.Pump and no message. If neither the totals nor an error turn up, the failure amounts to "expected true, got false". The Assert.Empty on h.Errors that follows covers a sync that logs an error, but it is never reached when the wait runs out. So the timeout needs its own words, including whether the sync was one-way or two-way, since one test may run several syncs.

With a two-way sync that hangs, the present line reports only a false condition. With the message in place it reports "Two-way sync showed no notification and logged no error before the wait ended". Passing a message to Assert.True leaves the condition untouched, so the wait ends on the same events as now, and Assert.Empty still comes next. I do not put a duration in the text, because the limit belongs to Pump and would go stale here.

The second spot is Crm. It reads Rows[0][0] on a pool thread and takes Result. Its own comment admits that a query without rows throws. What it throws is an index error about position 0, and Result wraps that in an AggregateException. Neither layer mentions the SQL, although the helper holds it in a parameter.

Take the query "SELECT Ctitle FROM pcontact WHERE iconkey = 2001" against a table without that key. Today the outcome is an AggregateException around a missing-row error. After the change it is an assertion failure reading "The CRM returned no row for: SELECT Ctitle FROM pcontact WHERE iconkey = 2001". When there is a row, the value returned is still the first column of the first row.

For the wrapping, I use GetAwaiter().GetResult() instead of Result and Wait(). It blocks in the same way but rethrows the original exception, so an assertion raised inside the task surfaces as an assertion. The work must stay on a pool thread, because the comment above Crm explains that the blocked test thread can deadlock otherwise. Calling Query directly would give clean exceptions too, but would bring that risk back.

The writes have the same wrapping through Wait(). I consider a small helper taking an Action for them and decide against it. UpdateActivity is defined elsewhere, and if it happens to return a Task, Task.Run on the lambda waits for that inner task, whereas an Action would start it and forget it. Keeping Task.Run with the lambda in place and changing only how the result is awaited is safe in both cases.

The third spot is the lookups with Single. When nothing matches, Single throws an InvalidOperationException about a sequence, with no hint of the wanted subject or of what the folder does hold. For a sync test that difference is the whole diagnosis: an empty folder points at the sync not filling it, while a slightly different subject points at how the subject is built. A generic helper, One, takes the items, the member to compare and the wanted text, and requires exactly one match as Single does.

Suppose the tasks folder holds two tasks, "Send proposal" and "Call back", and a test asks for "Follow up call". At present the failure is a generic complaint about no matching element. With One it reads "Expected one TaskItem 'Follow up call', found 0 of 2 items: Send proposal; Call back". Two matches fail as well, with a count of 2, so duplicates are still caught. I pass the member as a function because contacts are matched on LastName and the others on Subject. A null name simply joins as an empty entry.

The fourth spot is UserProperties.Find. The tests read Value straight from its result, so a property that was never written gives a null reference, or a runtime binder error where the item is dynamic. Neither names the property. A Property helper checks the result and fails with, for instance, "The item has no 'satuitlastupdated' user property". It returns the UserProperty itself, so the reads of iconkey and icomkey keep their int casts and the marker can still be assigned through Value.

In the two-way test that backdates items, the loop currently mixes both lookups into the array initialiser. I name the appointment and the task first and loop over the two, which keeps the marker and LastModificationTime set to the same hour-old time. The loop variable no longer needs to be dynamic, since Property does the late-bound access itself.

One small cost is that the message in One is built even on success, which reads each name once more; with folders this small that does not matter. I see no need for separate tests of the helpers: the existing cases run all of them on the success path. What has to be checked is that all four tests still pass, and that a deliberately wrong subject, property name and key each produce the text described here.

@@ -32,9 +32,11 @@
             var ns = h.Outlook.Session;
             h.Module.SyncNow(ns.GetDefaultFolder(OlDefaultFolders.olFolderContacts), ns.GetDefaultFolder(OlDefaultFolders.olFolderCalendar),
                 ns.GetDefaultFolder(OlDefaultFolders.olFolderTasks), twoWay, twoWay, true);
-            // Fails if neither the totals nor an error arrive before Pump gives up; the error
-            // check that follows makes a failed sync show its messages.
-            Assert.True(Harness.Pump(() => totals != null || h.Errors.Any()));
+            // Fails if neither the totals nor an error arrive before Pump gives up, and says which
+            // kind of sync it was; the error check that follows makes a failed sync show its
+            // messages.
+            Assert.True(Harness.Pump(() => totals != null || h.Errors.Any()),
+                (twoWay ? "Two-way" : "One-way") + " sync showed no notification and logged no error before the wait ended");
             Assert.Empty(h.Errors);
             return totals;
         }
@@ -43,9 +45,14 @@
         // WinForms context of the blocked test thread (a deadlock until the call times out).
         private static object Crm(Harness h, string sql)
         {
-            // Rows[0] is read unconditionally, so a query that returns no rows throws instead of
-            // returning null.
-            return Task.Run(() => h.Query(sql).Rows[0][0]).Result;
+            // A query that returns no rows fails with its SQL in the message. GetResult rethrows
+            // what the pool thread threw; Result would wrap it in an AggregateException.
+            return Task.Run(() =>
+            {
+                var rows = h.Query(sql).Rows;
+                Assert.True(rows.Count > 0, "The CRM returned no row for: " + sql);
+                return rows[0][0];
+            }).GetAwaiter().GetResult();
         }
 
         private static T[] Items<T>(Harness h, OlDefaultFolders folder)
@@ -55,12 +62,31 @@
             return h.Outlook.Session.GetDefaultFolder(folder).Items.Cast<object>().OfType<T>().ToArray();
         }
 
+        // The one item with the wanted last name or subject. A miss lists the names that are there,
+        // so an empty folder can be told from an item that was filled differently.
+        private static T One<T>(T[] items, Func<T, string> name, string wanted)
+        {
+            var found = items.Where(i => name(i) == wanted).ToArray();
+            Assert.True(found.Length == 1, string.Format("Expected one {0} '{1}', found {2} of {3} items: {4}",
+                typeof(T).Name, wanted, found.Length, items.Length, string.Join("; ", items.Select(name))));
+            return found[0];
+        }
+
+        // A user property the item must have; a missing one fails with its name, not with a null
+        // reference at the caller.
+        private static UserProperty Property(dynamic item, string name)
+        {
+            UserProperty property = item.UserProperties.Find(name);
+            Assert.True(property != null, "The item has no '" + name + "' user property");
+            return property;
+        }
+
         // The user edits an item an hour after it was synced.
         private static void EditLater(dynamic item, Action edit)
         {
             // Moving the marker back an hour makes the edit that follows newer than the last sync,
             // so the next sync sees the item as changed in Outlook.
-            item.UserProperties.Find("satuitlastupdated").Value = DateTime.Now.AddHours(-1);
+            Property(item, "satuitlastupdated").Value = DateTime.Now.AddHours(-1);
             edit();
             // Save comes last so the backdated marker and the edit are stored together.
             item.Save();
@@ -80,17 +106,17 @@
                 Assert.Contains("Appointments: 2", totals);
                 Assert.Contains("Tasks: 2", totals);
 
-                var alice = Items<ContactItem>(h, OlDefaultFolders.olFolderContacts).Single(c => c.LastName == "Anderson");
+                var alice = One(Items<ContactItem>(h, OlDefaultFolders.olFolderContacts), c => c.LastName, "Anderson");
                 Assert.Equal("alice@acme.example", alice.Email1Address);
                 Assert.Equal("Boston", alice.BusinessAddressCity);
                 // The CRM key stored on each item links it to its CRM row; the queries below use
                 // keys 2001, 3001 and 3003.
-                Assert.Equal(2001, (int)alice.UserProperties.Find("iconkey").Value);
-                var review = Items<AppointmentItem>(h, OlDefaultFolders.olFolderCalendar).Single(a => a.Subject == "Acme Corp / Alice Anderson");
+                Assert.Equal(2001, (int)Property(alice, "iconkey").Value);
+                var review = One(Items<AppointmentItem>(h, OlDefaultFolders.olFolderCalendar), a => a.Subject, "Acme Corp / Alice Anderson");
                 Assert.Equal(DateTime.Today.AddDays(-3).AddHours(10), review.Start);
                 Assert.Equal(DateTime.Today.AddDays(-3).AddHours(11), review.End);
-                Assert.Equal(3001, (int)review.UserProperties.Find("icomkey").Value);
-                var task = Items<TaskItem>(h, OlDefaultFolders.olFolderTasks).Single(t => t.Subject == "Send proposal");
+                Assert.Equal(3001, (int)Property(review, "icomkey").Value);
+                var task = One(Items<TaskItem>(h, OlDefaultFolders.olFolderTasks), t => t.Subject, "Send proposal");
                 Assert.Equal(DateTime.Today.AddDays(-1).AddHours(9), task.StartDate);
 
                 EditLater(alice, () => alice.JobTitle = "CEO");
@@ -119,12 +145,14 @@
                 h.Start().IsCrmUser = true;
                 Sync(h, true);
                 // The last sync was an hour ago; the CRM changed the review and the call ten minutes ago.
-                foreach (dynamic item in new object[] { Items<AppointmentItem>(h, OlDefaultFolders.olFolderCalendar).Single(a => a.Subject == "Acme Corp / Alice Anderson"),
-                    Items<TaskItem>(h, OlDefaultFolders.olFolderTasks).Single(t => t.Subject == "Follow up call") })
-                    item.UserProperties.Find("satuitlastupdated").Value = ((StubItem)item).LastModificationTime = DateTime.Now.AddHours(-1);
+                var review = One(Items<AppointmentItem>(h, OlDefaultFolders.olFolderCalendar), a => a.Subject, "Acme Corp / Alice Anderson");
+                var call = One(Items<TaskItem>(h, OlDefaultFolders.olFolderTasks), t => t.Subject, "Follow up call");
+                foreach (var item in new object[] { review, call })
+                    Property(item, "satuitlastupdated").Value = ((StubItem)item).LastModificationTime = DateTime.Now.AddHours(-1);
                 // The CRM rows are stamped ten minutes ago, newer than the items' hour-old marker
                 // and modification time, so only these two should come into Outlook.
-                Task.Run(() => h.Query("UPDATE ptickler SET mcomment = 'Agenda attached', dlastupd = DATEADD(minute, -10, GETDATE()) WHERE icomkey IN (3001, 3004)")).Wait();
+                Task.Run(() => h.Query("UPDATE ptickler SET mcomment = 'Agenda attached', dlastupd = DATEADD(minute, -10, GETDATE()) WHERE icomkey IN (3001, 3004)"))
+                    .GetAwaiter().GetResult();
                 string totals = Sync(h, true);
                 Assert.Contains("Appointments: 1", totals);
                 Assert.Contains("Tasks: 1", totals);
@@ -146,7 +174,7 @@
                 var call = h.Add<TaskItem>(OlDefaultFolders.olFolderTasks, t => { t.DueDate = DateTime.Today; t.UserProperties.Add("icomkey", OlUserPropertyType.olNumber).Value = 3004; });
                 // Task 3003 is the 'Send proposal' task; clearing its end date checks that a task
                 // without one is still created, as the last assertion shows.
-                Task.Run(() => h.Query("UPDATE ptickler SET denddate = NULL WHERE icomkey = 3003")).Wait();
+                Task.Run(() => h.Query("UPDATE ptickler SET denddate = NULL WHERE icomkey = 3003")).GetAwaiter().GetResult();
                 Assert.Contains("Tasks: 2", Sync(h, false));
 
                 Assert.Equal("Review of the quarter", review.Body);
@@ -171,13 +199,14 @@
                 // items are not picked up again as changes.
                 Assert.Equal("No records required syncing", Sync(h, false));
 
-                var demo = Items<AppointmentItem>(h, OlDefaultFolders.olFolderCalendar).Single(a => a.Subject == "Globex Ltd / Carol Clark");
+                var demo = One(Items<AppointmentItem>(h, OlDefaultFolders.olFolderCalendar), a => a.Subject, "Globex Ltd / Carol Clark");
                 EditLater(demo, () => demo.Subject = "Demo, my notes");
                 // The CRM change goes through the module's own API client, on a pool thread like
                 // the direct queries.
-                Task.Run(() => h.Module.apiClient.UpdateActivity("<tables><ptickler><row><icomkey>3002</icomkey><mcomment>Bring the new model</mcomment></row></ptickler></tables>")).Wait();
+                Task.Run(() => h.Module.apiClient.UpdateActivity("<tables><ptickler><row><icomkey>3002</icomkey><mcomment>Bring the new model</mcomment></row></ptickler></tables>"))
+                    .GetAwaiter().GetResult();
                 // The deleted task comes back after the next sync, as the final assertion checks.
-                Items<TaskItem>(h, OlDefaultFolders.olFolderTasks).Single(t => t.Subject == "Follow up call").Delete();
+                One(Items<TaskItem>(h, OlDefaultFolders.olFolderTasks), t => t.Subject, "Follow up call").Delete();
                 Assert.Contains("Appointments: 1", Sync(h, false));
 
                 // One-way sync leaves the CRM subject as it was, despite the Outlook edit.
